Converting or cloning a delivery today gives a copy that still shares its hero name and hero list collections with the source. If heroes change on one, the other changes too, so a plain copy taken for saving is not a fixed picture of that moment. Clones and conversions in both directions should be independent of their source.

The records also convert only one at a time, though the game holds deliveries and messages in lists. We want a whole list of either record converted in both directions, keeping order, with a missing list giving an empty one.

The plain twins exist so that a record can leave its obscured form and come back again. For that to be useful, a twin has to hold what the record held when it was taken. For numbers, flags and strings this already works, because assigning them in the initializers copies the value. For the two hero collections it does not, because `_HeroName = this._HeroName` and `_HeroList = this._HeroList` copy only the reference.

The same pair of assignments stands in all three places that build a `DeliveryData` or its twin: `Clone`, `GetDectryption` and `GetEncryption`. The comments admit it. The one on `Clone` says that changes to one show in the other, and the one on `GetEncryption` says that after a round trip the lists are still the same instances. So the behaviour is documented, but it is a trap for a caller who takes a copy in order to keep it.

A concrete case shows it. Take a delivery whose `_RewardCoin` is 100 and whose `_HeroName` holds the single entry "A". I call `GetDectryption`, then set `_RewardCoin` to 200 on the live record and add "B" to its `_HeroName`. Under the present lines the twin still says 100 coins but lists "A" and "B". It is half old and half new, a state the delivery never had when the twin was taken.

With the new lines the twin says 100 coins and lists only "A". The live record has 200 coins and both names. If I then call `GetEncryption` on the twin, I get a delivery with 100 coins and a third list holding "A", so adding a name to that record leaves the twin alone as well.

I considered copying in only one direction, since a round trip would then already give a separate list. That leaves the other direction sharing: a record restored from a twin would keep writing into the twin it came from. If the twin sits in save data, which is the likely use, playing on would quietly alter what was loaded. `Clone` needs the same treatment, because its purpose is a second delivery that can go its own way.

Another option is to build `Clone` as a conversion to the twin and back, which would spare one field list. I decide against it, since it would pass every obscured value through a plain object for no gain to the caller. Keeping the direct field-by-field initializer leaves the obscured values assigned straight across, and only the two list assignments differ.

Copying with `new List<string>(names)` throws when the argument is null, whereas the present assignment lets a null collection through unharmed. A record read back from somewhere could well carry a null there, so a small private helper, `CopyNames`, returns null for null and a fresh list otherwise. An empty list becomes another empty list. The entries are strings, which cannot be changed in place, so copying the list itself is deep enough. The helper is private and static in `DeliveryData`, and the nested `Decryption` class can call it from there, so all three places use one rule.

The other half of the need is the number of records. The conversions work on a single record, yet the program keeps its deliveries in a `List<DeliveryData>`, and the save data holds a `List<MessageData.Decryption>`. Whoever moves between the two forms has to write the loop around the per-record call. That loop belongs beside the conversion it repeats, so I give both records a `GetDectryptionList`, and both twins a `GetEncryptionList`. The names follow the existing pair, including its spelling, so that they are found next to it.

Each of the four is static, because the list and not one record is the input. Each makes a new result list, walks the input from index 0 upwards and adds the converted entry. Order and count are therefore those of the input. Since every delivery goes through `GetDectryption` or `GetEncryption`, the hero lists inside the result are separate too, which is why the two halves of this work belong together: a list of twins that still shared its heroes would be a poor picture of the list.

For messages, take two entries with `_Count` 3 and 5. Today one call gives one twin, and the caller builds the list by hand. With the new method a single call gives a list of two twins with counts 3 and 5, and the reverse call gives two `MessageData` with the same counts. The nested item still goes through its own conversion pair, as the `_ItemData` line in `GetEncryption` does. Whether that pair copies everything inside an item is a matter for `ItemData`, and still has to be checked there; I promise independence only for the hero lists.

A null list as input gives an empty list. Save data written before a list existed would probably come back with null in that place, and a caller who loads it wants no records, not an exception. A null entry within a list gets no special handling: the per-record call on it fails just as it does when made directly. Skipping such entries would silently change the count, which is worse for save data than a loud failure.

The difference a caller can notice is that a change to the heroes of a clone or twin no longer reaches the source. The uses I know of read `_HeroName` and `_HeroList` from a delivery by index and count, and those reads work the same on a separate list. Any code that adds heroes to a clone and expects the original to follow still has to be looked for, though it would be leaning on an accident. The method signatures and the fields stay as they are, so the shape of stored twins is not touched.

The comments have to move along with the behaviour. The ones on `Clone`, `GetDectryption` and `GetEncryption` all describe shared lists and would become false, so each now states that the lists are copied. The header comment, which explains how the pairs work together, gains a sentence on separate hero lists and the whole-list conversions, so a reader learns of both before reaching the classes.

A test should take a delivery with one hero name, make a clone, a twin and a record restored from the twin, then add to each list in turn and check that the other three keep one entry. It should also pin that a null `_HeroName` comes through all three paths as null. For the lists, two records with different counts or levels should come back in order after a trip both ways, the returned list should not be the one passed in, and null input should give a list with `Count` 0.

@@ -2,7 +2,8 @@
  * Game data records are held in anti-cheat obscured fields, and each has a nested Decryption twin
  * with plain int, bool and string fields. GetDectryption copies a record into its plain twin, and
  * GetEncryption copies it back, using the library's implicit conversions. MessageData converts its
- * nested ItemData through ItemData's own pair.
+ * nested ItemData through ItemData's own pair. The hero lists of a DeliveryData are copied, never
+ * shared, and both records can convert a whole list of themselves in either direction.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -32,8 +33,8 @@
 	public ObscuredString _StoryCode;	// 스토리코드
 
 	/// <summary>
-	/// Copies field by field, but _HeroName and _HeroList are assigned by reference, so the clone
-	/// and the source share the same lists and changes to one show in the other.
+	/// Copies field by field. _HeroName and _HeroList get lists of their own, so the heroes of the
+	/// clone and of the source can change without touching each other.
 	/// </summary>
 	public DeliveryData Clone()
 	{
@@ -43,8 +44,8 @@
 			_ThemeCode = this._ThemeCode,
 			_Level = this._Level,
 			_StageCode = this._StageCode,
-			_HeroName = this._HeroName,
-			_HeroList = this._HeroList,
+			_HeroName = CopyNames(this._HeroName),
+			_HeroList = CopyNames(this._HeroList),
 			_RewardCoin = this._RewardCoin,
 			_RewardKey = this._RewardKey,
 			_Accept = this._Accept,
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Each obscured field is read as its plain value through an implicit conversion; the two lists
-	/// are shared, not copied.
+	/// are copied, so the twin keeps the heroes it was taken with.
 	/// </summary>
 	public Decryption GetDectryption()
 	{
@@ -65,8 +66,8 @@
 			_ThemeCode = this._ThemeCode,
 			_Level = this._Level,
 			_StageCode = this._StageCode,
-			_HeroName = this._HeroName,
-			_HeroList = this._HeroList,
+			_HeroName = CopyNames(this._HeroName),
+			_HeroList = CopyNames(this._HeroList),
 			_RewardCoin = this._RewardCoin,
 			_RewardKey = this._RewardKey,
 			_Accept = this._Accept,
@@ -75,6 +76,33 @@
 		};
 	}
 
+	/// <summary>
+	/// Converts every delivery of the list into its plain twin, in the same order. The result is
+	/// always a new list; null gives an empty one.
+	/// </summary>
+	public static List<Decryption> GetDectryptionList(List<DeliveryData> list)
+	{
+		List<Decryption> result = new List<Decryption>();
+
+		if (list == null)
+			return result;
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			result.Add(list[i].GetDectryption());
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Gives a separate list with the same entries; null stays null.
+	/// </summary>
+	private static List<string> CopyNames(List<string> names)
+	{
+		return names == null ? null : new List<string>(names);
+	}
+
 	public class Decryption
 	{
 		public bool _Clear;
@@ -96,8 +124,8 @@
 		public string _StoryCode;
 
 		/// <summary>
-		/// Reverses GetDectryption by wrapping each plain value back into an obscured field; after
-		/// a round trip the lists are still the same instances.
+		/// Reverses GetDectryption by wrapping each plain value back into an obscured field; the
+		/// lists are copied again, so the new record shares none with this twin.
 		/// </summary>
 		public DeliveryData GetEncryption()
 		{
@@ -107,14 +135,33 @@
 				_ThemeCode = this._ThemeCode,
 				_Level = this._Level,
 				_StageCode = this._StageCode,
-				_HeroName = this._HeroName,
-				_HeroList = this._HeroList,
+				_HeroName = CopyNames(this._HeroName),
+				_HeroList = CopyNames(this._HeroList),
 				_RewardCoin = this._RewardCoin,
 				_RewardKey = this._RewardKey,
 				_Accept = this._Accept,
 				_DeliveryType = this._DeliveryType,
 				_StoryCode = this._StoryCode
 			};
+		}
+
+		/// <summary>
+		/// Reverses GetDectryptionList, in the same order. The result is always a new list; null
+		/// gives an empty one.
+		/// </summary>
+		public static List<DeliveryData> GetEncryptionList(List<Decryption> list)
+		{
+			List<DeliveryData> result = new List<DeliveryData>();
+
+			if (list == null)
+				return result;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				result.Add(list[i].GetEncryption());
+			}
+
+			return result;
 		}
 	}
 }
@@ -144,6 +191,25 @@
 		};
 	}
 
+	/// <summary>
+	/// Converts every message of the list into its plain twin, in the same order. The result is
+	/// always a new list; null gives an empty one.
+	/// </summary>
+	public static List<Decryption> GetDectryptionList(List<MessageData> list)
+	{
+		List<Decryption> result = new List<Decryption>();
+
+		if (list == null)
+			return result;
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			result.Add(list[i].GetDectryption());
+		}
+
+		return result;
+	}
+
 	public class Decryption
 	{
 		public MessageDataType _Type;	// 타입
@@ -160,5 +226,24 @@
 				_Count = this._Count
 			};
 		}
+
+		/// <summary>
+		/// Reverses GetDectryptionList, in the same order. The result is always a new list; null
+		/// gives an empty one.
+		/// </summary>
+		public static List<MessageData> GetEncryptionList(List<Decryption> list)
+		{
+			List<MessageData> result = new List<MessageData>();
+
+			if (list == null)
+				return result;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				result.Add(list[i].GetEncryption());
+			}
+
+			return result;
+		}
 	}
 }
